The game speed a player picks in one kitchen carries over into the next, so a fresh visit can begin with the day already racing. Every kitchen visit should begin at the configured starting speed, whatever was chosen before, so that the day runs predictably.

When the player leaves a kitchen, the service clears its three stand lists, but the speed state stays as it was. `_currentAccelerator` and `simTickTimeMod` live as long as the service does, and nothing in the leaving code touches them. The accelerator counts twice, because it scales the measured tick and also becomes the mod that scales the reported tick. A leftover speed is therefore felt strongly: with the accelerator at 3, the next kitchen opens with the day running at 9 times elapsed time, before the separate multiplier.

I want leaving to put back the state of a kitchen that nobody has sped up yet. Setting the accelerator to 1 and calling `UpdateSimTickModValue` is tempting, but that method copies the accelerator into the mod and so always gives a mod of 1. The starting mod is a setting of its own and need not be 1, so I read `SimTickTimeMod` from the stands configuration again. Suppose it is 2 and the player has gone up to 3. Today the next kitchen inherits accelerator 3 and mod 3, a factor of 9. With the reset it gets accelerator 1 and mod 2, a factor of 2, the same as an untouched first visit.

I do this on leaving and not on scene load, because `simTickTimeMod` may also be set from other code between two kitchens, and a reset at load would wipe such a value. The mod is restored only while the service is `Initialized`, so leaving never reads configurations that are not ready. In the other case the mod keeps its value, and initialization copies the configured one anyway.

The file's header comment lists what leaving does, so it has to mention the speed too. A speed indicator that remembers its own step between kitchens would probably show the old one, which still has to be checked. A test should raise the speed, leave, and expect the configured mod with a raw tick that is no longer multiplied. It should use a configured mod other than 1, since a value of 1 would hide the wrong kind of reset.

@@ -3,8 +3,9 @@
  * simulation tick that advances the game's day time. Initialize waits for configurations to load
  * before copying the tick and accelerator settings. Each kitchen scene load then resets the start
  * time, collects the stands and creates a StandsServiceUpdater whose per-frame callback drives
- * Update; leaving the kitchen destroys that updater and clears all lists. The accelerator changes
- * in single steps, becomes simTickTimeMod, and scales both the measured tick and the reported
+ * Update; leaving the kitchen destroys that updater, clears all lists and restores the starting
+ * speed. The accelerator changes in single steps, becomes simTickTimeMod, and scales both the
+ * measured tick and the reported
  * SimTickTime.
  */
 using DarkTonic.MasterAudio;
@@ -92,6 +93,7 @@
         BrokenStands.Clear();
         WorkingStands.Clear();
         workStandsInternal.Clear();
+        ResetTimeAcceleration();
     }
 
     public void HandleKitchenSceneLoaded()
@@ -200,6 +202,20 @@
     private void UpdateSimTickModValue()
     {
         simTickTimeMod = _currentAccelerator;
+    }
+
+    /// <summary>
+    /// Puts the accelerator back to 1 and the mod back to its configured value, which need not be 1.
+    /// </summary>
+    private void ResetTimeAcceleration()
+    {
+        _currentAccelerator = 1;
+
+        // Before initialization there is nothing to restore; Initialize copies the mod itself.
+        if (Initialized)
+        {
+            simTickTimeMod = Game.Configurations.Common.Stands.SimTickTimeMod;
+        }
     }
 
     private void GetAllWorkStands()
